Guides with more than 48 items print a label whose total does not match its detail: items past the last detail line are counted in the total but appear nowhere. The label should account for them on its last detail line, with how many items it covers and their combined value. Labels with 48 items or fewer must stay as they are.

Each item row is written into the placeholder that carries its own number, and its VALOR_TOTAL is added to dblTotal whatever that number is. The detail area ends at [DETALLE48], which is also where the blanking of unused placeholders stops. For item 49 the code therefore looks for a placeholder the layout does not provide, Replace finds nothing, and the row vanishes without any sign, while its value still goes into the sum. With 50 items of 10.00 each, the visible lines add up to 480.00 and dblTotal is 500.00.

I want the last line to absorb the surplus instead of stopping the sum at 48 items, because the total is right and it is the detail that is incomplete. Adding further numbered lines would need every template to change, and probably the page layout too. When there are more than 48 items, the first 47 keep their own lines and the 48th line reads OTROS n ARTICULOS, followed by the value of everything it covers. For the 50 items above that gives 47 lines worth 470.00 and a last line saying OTROS 3 ARTICULOS with 30.00, which agrees with 500.00.

The boundary needs care: with exactly 48 items the last one must still print normally, so the switch depends on the number of rows and not only on the current line number. dblTotal and intLinea keep advancing for every row, so whatever follows the loop gets the same values as today. The summary text is padded to 48 characters and the value right-aligned in 12, which should keep it under the item totals. A template that did define [DETALLE49] would no longer have it filled, but since blanking ends at 48 such a field would already show up raw on smaller guides, so I do not expect one to exist.

A test should cover 47, 48, 49 and 50 items. The first two must give the same text as now. With 49, the last line must say OTROS 2 ARTICULOS, since the 48th item moves into the summary along with the 49th. In every case the detail values should add up to the total.

@@ -257,6 +257,10 @@
                     // intLinea, starting at 1, numbers the next [DETALLEn] placeholder.
                     double dblTotal = 0;
                     string strDetalle = string.Empty;
+                    // The layout ends at [DETALLE48]; when there are more items than that, the
+                    // values from the 48th item on are added up in dblResto for that last line.
+                    int intItems = datGuiaLabel.Tables[1].Rows.Count;
+                    double dblResto = 0;
 
                     foreach (DataRow lrowd in datGuiaLabel.Tables[1].Rows)
                     {
@@ -282,11 +286,26 @@
 
                         // Only the placeholder for this line number is replaced, so the template
                         // needs [DETALLE1], [DETALLE2] and so on in sequence.
-                        strLabel = strLabel.Replace("[DETALLE" + intLinea + "]", strDetalle);
+                        // Items that share the last line are summed here and written after the loop.
+                        if (intItems > 48 && intLinea > 47)
+                        {
+                            dblResto += Convert.ToDouble(lrowd["VALOR_TOTAL"].ToString());
+                        }
+                        else
+                        {
+                            strLabel = strLabel.Replace("[DETALLE" + intLinea + "]", strDetalle);
+                        }
                         // The total adds the raw column values, not the formatted texts, so the
                         // two-decimal display of each line does not affect the sum.
                         dblTotal += Convert.ToDouble(lrowd["VALOR_TOTAL"].ToString());
                         intLinea += 1;
+                    }
+
+                    if (intItems > 48)
+                    {
+                        strDetalle = ("OTROS " + (intItems - 47) + " ARTICULOS").PadRight(48, ' ') +
+                            dblResto.ToString("C2").PadLeft(12, ' ');
+                        strLabel = strLabel.Replace("[DETALLE48]", strDetalle);
                     }
 
                     // Placeholders from the first unused number through [DETALLE48] are blanked;
